When text cannot be converted, these string helpers give almost no clue why. The safe typed parse swallows every exception, so bad text and an unsupported target type look alike. The byte array parser throws one fixed message for null, odd-length and non-hex input. The plain hex parser drops a trailing character silently and does not say where a bad digit is.

Make these failures diagnosable through standard .NET tracing, silent unless switched on, and through exception messages that give the cause and position. Never write out the input text itself. Results and exception types must stay the same.

The two TryParseTo overloads end in a bare catch that sets value to default(T) and returns false. That is the right contract for a safe parse, but the exception is thrown away together with the only information about what happened. A FormatException for "abc" as an int means the text is bad. An InvalidCastException for "5" as a nullable int means the conversion can never succeed, whatever the text is. Today both come back as a plain false, and the second one is a programming mistake that can hide for a long time.

The byte array pair has the same weakness in another form. TryParseAsByteArray returns false from one combined condition for null and for odd length, and again inside the loop for a pair that is not hex. ParseAsByteArray only sees that false, so all it can throw is "The string does not represent a valid byte array". Whoever reads that in a log has to go back to the input and count characters by hand.

FromHexStringToByteArray is quieter still. It sizes its result with s.Length / 2, so "ABC" gives { 0xAB } and the C vanishes. The comment there admits this, but nothing at run time does. For a bad digit it lets byte.Parse throw, and that exception knows only the two characters it was handed, not where they sit in the whole string.

I want two channels, chosen by whether the method throws. Where an exception already leaves the method, the explanation belongs in its message, because that is where people look. Where the method returns normally despite a problem, there is no message to improve, so the explanation goes to a trace. ParseAsByteArray therefore does not trace as well, which would only report the same failure twice.

For the trace I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write on every failed parse in every program that uses these helpers. A failed safe parse is often perfectly normal, for example when probing whether a cell holds a number. A TraceSource built from just a name starts switched off, so nothing appears until somebody asks for it. I make it public as ParseTrace, since an application needs to reach it to raise the switch level or attach a listener in code.

The levels follow from the same thought. A conversion that fails and reports false is Verbose, because the caller is told through the return value. A dropped hex character is a Warning, because the caller gets a normal looking array and is told nothing. Someone who sets the switch to Warning then hears only about lost input, and someone chasing a parsing problem can go down to Verbose.

What must not go into the output is the text being parsed. These are general helpers and I cannot assume that the string is harmless. So the typed parse reports the length, the target type and the type of the exception. I leave out the exception message on purpose, since newer runtimes quote the offending input in it. The type name is enough to tell a format problem from an overflow or an unsupported conversion. The hex messages likewise give lengths and positions and never the characters.

To let ParseAsByteArray know the cause, the parsing loop has to hand back more than a bool. I considered having the throwing method examine the string again after a failure, but then two copies of the rules could drift apart. Changing the public Try signature is out of the question for callers. A private tryParseHexPairs that returns the buffer and a reason serves both public methods, and each decides what to do with the reason. The null check and the odd-length check become separate there, since they need different explanations.

Take "0A1" with ParseAsByteArray. Under the present lines the trimmed length is 3, the remainder is not zero, and the fixed message is thrown. Under the new lines it is still an InvalidOperationException, but the message goes on to say that the string has an odd number of characters (3) after trimming. The old sentence, which had no full stop, stays as the beginning of the new one, so a reader who searches for it still finds it. Code that compares the whole message would notice the difference.

Positions need a little care because the string is trimmed before the loop runs. For " 0AZZ" the bad pair begins at index 2 of the trimmed text but at index 3 of the string the caller holds. I report 3, by adding the number of leading whitespace characters that were cut off. That offset is worked out only when a pair fails, so a successful parse does no extra trimming for it.

In FromHexStringToByteArray I replace byte.Parse with byte.TryParse, using the same NumberStyles.HexNumber and the current culture, which is what the overload without a provider uses anyway. On failure I throw FormatException myself. "ABXY" today ends in a FormatException whose text comes from the runtime, and then it ends in a FormatException that names index 2. The accepted input is the same, including the slightly odd case that a pair such as " A" is read as 0x0A, because HexNumber allows leading white space. A null string still fails on s.Length as before.

The warning for odd length comes after the loop. If it came first, a string that is both odd and malformed would be said to have had its last character ignored, although no result is ever returned. After the loop the statement is true whenever it is written. "ABC" still returns { 0xAB }, and with the switch raised there is now a line that mentions length 3.

There are small costs. A failing TryParseAsByteArray now builds a short reason string even when tracing is off. I accept that in exchange for a single code path, while the typed helper checks the switch first and returns early. A listener that throws would also let its exception escape from a Try method, but this can only happen once somebody has raised the level, and hiding a broken listener would be its own diagnostic problem.

A test should pin the exception types and the reasons for null, "0A1" and " 0AZZ", including index 3 for the last one, and index 2 for "ABXY" in the plain hex parser. With a listener attached and the level at Verbose, a failed int parse of "abc" should give one event that names System.Int32 and FormatException and does not contain the text abc. With the level untouched the listener should receive nothing. Finally, "ABC" should still give one byte, together with a single Warning.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,28 @@
  public static class StringExtensions
     {
         /// <summary>
+        /// Reports conversions that fail, or that ignore part of their input, without throwing.
+        /// It is silent until the level of its <see cref="TraceSource.Switch"/> is raised: failed
+        /// safe conversions are written as Verbose, ignored input as Warning.
+        /// </summary>
+        public static TraceSource ParseTrace { get; } = new TraceSource("DalroVio.Extensions.StringExtensions");
+
+        /// <summary>
+        /// Writes a swallowed conversion failure to <see cref="ParseTrace"/>.
+        /// </summary>
+        private static void traceFailedParse(string str, Type type, Exception exception)
+        {
+            if (!ParseTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // Neither the string nor the exception message is written, because both may contain
+            // user input. The exception type is enough to tell malformed text (FormatException)
+            // from a target type that is not supported (InvalidCastException).
+            string source = str == null ? "a null string" : "a string of length " + str.Length;
+            ParseTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Converting {0} to {1} failed with {2}.", source, type, exception.GetType().Name);
+        }
+
+        /// <summary>
         /// Parses a string to the specified type.
         /// </summary>
         /// <typeparam name="T">The type to parse the specified string to.</typeparam>
@@ -62,8 +85,9 @@
                 value = str.ParseTo<T>();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceFailedParse(str, typeof(T), ex);
                 #pragma warning disable CS8601
                 // On failure the out value is default(T): null for reference types and zero or
                 // false for value types.
@@ -88,8 +112,9 @@
                 value = str.ParseTo<T>(provider);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceFailedParse(str, typeof(T), ex);
                 #pragma warning disable CS8601
                 value = default(T);
                 #pragma warning restore CS8601
@@ -310,9 +335,10 @@
         public static Byte[] ParseAsByteArray(this String str)
         {
             // This is the throwing form of TryParseAsByteArray. It throws
-            // InvalidOperationException for null, odd-length or non-hex input.
-            if (TryParseAsByteArray(str, out Byte[] buffer)) return buffer;
-            throw new InvalidOperationException("The string does not represent a valid byte array");
+            // InvalidOperationException for null, odd-length or non-hex input, and the message
+            // says which of these it was.
+            if (tryParseHexPairs(str, out Byte[] buffer, out string reason)) return buffer;
+            throw new InvalidOperationException("The string does not represent a valid byte array: " + reason);
         }
 
         /// <summary>
@@ -323,21 +349,46 @@
         /// <returns>True if parsing succeed</returns>
         public static bool TryParseAsByteArray(this String str, [MaybeNullWhen(false)] out Byte[] buffer)
         {
+            if (tryParseHexPairs(str, out buffer, out string reason)) return true;
+            ParseTrace.TraceEvent(TraceEventType.Verbose, 2, "Parsing a string as a byte array failed: {0}", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work for both byte array methods. On failure the reason says what is wrong with
+        /// the string without quoting it; on success it is empty.
+        /// </summary>
+        private static bool tryParseHexPairs(string str, [MaybeNullWhen(false)] out Byte[] buffer, out string reason)
+        {
             buffer = null;
+            reason = string.Empty;
+            if (str == null)
+            {
+                reason = "the string is null.";
+                return false;
+            }
             // Leading and trailing whitespace is trimmed before checking the length, and the input
             // must have an even number of hex digits. For example, "0A1" is rejected while " 0A1B
             // " gives { 0x0A, 0x1B }. An empty string gives an empty array.
-            if (str == null || (str = str.Trim()).Length % 2 != 0) return false;
+            string trimmed = str.Trim();
+            if (trimmed.Length % 2 != 0)
+            {
+                reason = "it has an odd number of characters (" + trimmed.Length + ") after trimming.";
+                return false;
+            }
             var result = new List<Byte>();
-            for (int i = 0; i < (str.Length) - 1; i += 2)
-            {
-                // Each pair of characters must be valid hex. Inner spaces or separators make the
+            for (int i = 0; i < trimmed.Length - 1; i += 2)
+            {
+                // Each pair of characters must parse as hex. The first one that does not makes the
                 // parse fail, and the partial result is discarded.
-                if (Byte.TryParse(str.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out byte b))
+                if (Byte.TryParse(trimmed.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out byte b))
                 {
                     result.Add(b);
                     continue;
                 }
+                // The index refers to the string as it was passed in, before trimming.
+                int index = str.Length - str.TrimStart().Length + i;
+                reason = "the characters at index " + index + " could not be read as a hex byte.";
                 return false;
             }
             buffer = result.ToArray();
@@ -359,12 +410,21 @@
         /// <returns>A byte array</returns>
         public static byte[] FromHexStringToByteArray(this String s)
         {
-            // No validation is done here: an odd length silently drops the last character, and
-            // non-hex digits throw FormatException. For example, "ABC" gives { 0xAB }.
+            // An odd length is not an error here: the last character is dropped and only
+            // ParseTrace tells. For example, "ABC" gives { 0xAB }. Non-hex digits throw a
+            // FormatException that names their position.
             var b = new byte[s.Length / 2];
             for (var i = 0; i < b.Length; i++)
             {
-                b[i] = byte.Parse(s.Substring(i * 2, 2), NumberStyles.HexNumber);
+                if (!byte.TryParse(s.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out b[i]))
+                {
+                    throw new FormatException("The characters at index " + (i * 2) + " of the hex string could not be read as a hex byte.");
+                }
+            }
+            if (s.Length % 2 != 0)
+            {
+                ParseTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "The last character of a hex string of odd length {0} was ignored.", s.Length);
             }
             return b;
         }
